The eating test and the lunch box note test each check a whole visit in one long run. When an early check fails, nothing after it is tested, so a broken zoom also hides the state of the pen, the eraser and OK.

The runs also leave gaps. Only the first note is ever tapped, the third note is never checked, and Next is only tried after Eat Again. Each behaviour should pass or fail on its own, all three notes should be covered, and Next should be checked with and without Eat Again. Every existing check must stay.

The two tests I want to change are both walks. The eating one starts the step, taps a piece too early, presses the "tap to eat" button, eats both pieces, presses Eat Again, bites once more and finally invokes Next. The note one taps a note, draws, changes the pen, erases, presses OK and strokes the shrunken note. Each is a single Fact, so the first failing assertion ends it.

That is the main cost. If the zoomed note reaches any scale other than 4, the test stops at the first Assert.Equal and says nothing about the stroke, the eraser or PainterHelp. Someone reading the result sees one red test with a very long name and has to work out which of six behaviours it refers to. The assertions are good ones, but their arrangement makes them depend on each other.

The second cost is coverage, which the walk shape conceals. The note test taps notes[0] and then asserts that notes[1] is hidden. Its comment says the other notes hide, in the plural, but notes[2] is never looked at, and neither notes[1] nor notes[2] is ever tapped. After OK the same thing happens again: only notes[1] is checked for being back.

The eating test has a similar hole. Next is invoked only after OnClickEatAgain and one more bite. The ordinary way out, where a player eats everything and leaves at once, is never exercised, although the test does assert that the button is active at that moment.

I solve both by turning the setup halves into two builders, BuildEating and BuildNotes, and giving each behaviour its own test on top of them. Each builder returns its step object, so the assertion lines that use step keep working as they stand. The painters and the Next button's UI become instance fields, because several tests need them beside the step. xUnit makes a new instance for every test and every theory case, so nothing in those fields passes from one to another.

I considered keeping the walks and only appending more assertions. That would close the gap for notes[2] being hidden, but tapping another note needs a fresh start or an assumption about what a second zoom does after OK, and it would make the masking worse. I also considered passing the parts out through out parameters. Fields read better here, since the tests index into pieces and notes constantly.

For the early-tap check, the first piece still has to report a painted rate of exactly 1 after a tap before the button is pressed. I keep the press after it in the same test and then require a further tap to bring the rate below 1. Without that second half, a piece that could never be eaten at all would satisfy the test. It also keeps the order of the present run, an early tap followed by the press.

Eating in turn keeps its own test, with the half-eaten range of 0.3 to 0.7, the whole second piece and the final state of both buttons. The other two eating tests only need everything eaten, so a small helper presses the button and calls EatUp on each piece in order. Eat Again then has its own test: every rate is back at 1, the button is hidden, and a tap bites again.

Next becomes a theory over a bool. With true, the case follows the present path: everything is eaten, Eat Again is pressed, one piece is bitten, and Next must land on MapScene. With false, Next is invoked directly after the last bite and must land on the same scene. Today only the first of those two is run. I expect the direct path to work, since the button is already asserted active at that point, but the new case is what establishes it.

Zooming becomes a theory over the three note indices. Take index 2. Under the present lines no run ever taps that note, and if it stayed visible when notes[0] was tapped the test would still pass, because only notes[1] is asserted. Under the new lines the case for 2 requires notes[2] to reach scale 4 with its painter enabled and the right-hand bar showing, and requires notes[0] and notes[1] to be hidden. The case for 0 now requires notes[2] to be hidden as well.

The three notes are set up by the same loop, so I expect them to behave alike, but whether BoxDraw really treats them alike is still to be confirmed by running the cases. If one of them differs, that is a finding worth having, and the failing index names it straight away.

The pen test keeps the default colour, the switch to (0, 158, 150) and the comparison of the wide line with the thin one. The eraser test sets colour "6" and size "3" itself, draws one line, calls clear() and repeats the stroke, which must lower the rate. Setting the pen explicitly there matters, because the test can no longer lean on what an earlier part of the walk left behind.

The OK test needs some care over its last check, that a stroke across the shrunken note changes nothing. A painter left on with the pen would only be caught over blank paper, and a painter left on with the eraser only over paint. So I draw from x -1.5 to 0 while the note is zoomed, which probably covers the left half of its middle, since the existing strokes run from -1.5 to 1.5 across it. The later stroke runs from 0.4 left of the note's centre to 0.4 right of it, so it crosses both kinds of paper: a live pen should raise the rate and a live eraser should lower it. Drawing the whole width would have blinded the check to the pen.

In that same test the check for the returning notes now covers all of them, and the hidden bar gets its own assertion, so a failure says which half went wrong. I keep the combined check that the painter and the eraser are both off. Calling clear() just before OK is what makes the eraser half meaningful, since otherwise the flag might never have been set.

The price is more scene building: two runs become eleven cases, each stepping through its own start. These are simulated seconds on small painters, so I accept that for failures that point at one behaviour. Every case also ends by asserting that Player.Exceptions is empty, as the walks do now, so an exception is pinned to the step that raised it. Only these tests change, and the helpers for tapping, stroking and biting keep their present form.

@@ -263,6 +263,13 @@
 /// <summary>Eating by taps, the lunch box notes and drawing on paper.</summary>
 public class EatAndDrawTests : PaintTest
 {
+    /// <summary>The UI that holds the Next button of the eating step; set by BuildEating.</summary>
+    MakeHurgerUIControner ui;
+    /// <summary>The two pieces of food, in the order they are eaten; set by BuildEating.</summary>
+    RenderTexturePainter[] pieces;
+    /// <summary>The painters of the three lunch box notes; set by BuildNotes.</summary>
+    RenderTexturePainter[] notes;
+
     /// <summary>
     /// Copies the painter's render texture into a readable Texture2D and returns true if any opaque
     /// pixel matches the colour within 1 per channel, so rounding still matches: (254, 71, 54)
@@ -298,16 +305,14 @@
             Tap(piece.transform.position + d);
     }
 
-    /// <summary>
-    /// Pieces are eaten one after another; Eat Again refills them and Next leaves for the map.
-    /// </summary>
-    [Fact]
-    public void TapsEatThePiecesInTurnThenEatAgainRestoresThemAndNextGoesToTheMap()
+    // The eating step with two whole pieces, run until its "tap to eat" button is due. The button is not
+    // pressed yet.
+    StepEatFood BuildEating()
     {
         MakeCamera();
-        var ui = MakeNextButtonUI<MakeHurgerUIControner>();
+        ui = MakeNextButtonUI<MakeHurgerUIControner>();
         var step = Make<StepEatFood>("StepEatFood", null, false);
-        var pieces = new RenderTexturePainter[2];
+        pieces = new RenderTexturePainter[2];
         for (int i = 0; i < 2; i++)
         {
             // Two solid red 100 x 100 Copy painters at x -1.5 and 1.5.
@@ -323,11 +328,42 @@
         step.screenCaptureRect = Make<ScreenCaptureRect>("Capture");
         step.gameObject.SetActive(true);
         Player.Run(1.1f);
+        return step;
+    }
+
+    // Presses "tap to eat" and eats every piece up, the first one first.
+    void EatAll(StepEatFood step)
+    {
+        step.OnClicEat();
+        foreach (var piece in pieces) EatUp(piece);
+    }
+
+    /// <summary>
+    /// A tap bites only once the "tap to eat" button has been pressed.
+    /// </summary>
+    [Fact]
+    public void PieceStaysWholeUntilTapToEatIsPressed()
+    {
+        var step = BuildEating();
         Assert.True(step.tapEat.gameObject.activeSelf);
         // Before "tap to eat" is pressed, a tap leaves the piece whole.
         Tap(pieces[0].transform.position);
         Assert.Equal(1f, pieces[0].GetPaintedRate());
 
+        // The same tap bites after it, so the piece was whole because of the button.
+        step.OnClicEat();
+        Tap(pieces[0].transform.position);
+        Assert.True(pieces[0].GetPaintedRate() < 1f);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    /// <summary>
+    /// Pieces are eaten one after another; Eat Again and Next show when the last one is gone.
+    /// </summary>
+    [Fact]
+    public void TapsEatThePiecesInTurn()
+    {
+        var step = BuildEating();
         step.OnClicEat(); // the "tap to eat" button
         // After it, one bite takes about half of a piece: a rate between 0.3 and 0.7.
         Tap(pieces[0].transform.position + new Vector3(-0.25f, -0.25f));
@@ -343,6 +379,17 @@
         Assert.Equal(0f, pieces[1].GetPaintedRate());
         Assert.True(step.eatAgain.gameObject.activeSelf);
         Assert.True(ui.nextBtn.gameObject.activeSelf);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    /// <summary>
+    /// Eat Again brings the eaten pieces back whole and ready to be bitten.
+    /// </summary>
+    [Fact]
+    public void EatAgainRefillsThePieces()
+    {
+        var step = BuildEating();
+        EatAll(step);
 
         // Eat Again refills every piece, hides itself, and taps eat again.
         step.OnClickEatAgain();
@@ -350,6 +397,24 @@
         Assert.False(step.eatAgain.gameObject.activeSelf);
         Tap(pieces[0].transform.position);
         Assert.True(pieces[0].GetPaintedRate() < 1f);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    /// <summary>
+    /// Next leaves for the map, straight after the last bite or in the middle of another round.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NextGoesToTheMapAfterEating(bool again)
+    {
+        var step = BuildEating();
+        EatAll(step);
+        if (again)
+        {
+            step.OnClickEatAgain();
+            Tap(pieces[0].transform.position);
+        }
 
         ui.nextBtn.onClick.Invoke();
         Player.Run(0.5f);
@@ -357,12 +422,8 @@
         Assert.Empty(Player.Exceptions);
     }
 
-    /// <summary>
-    /// Tapping a note zooms it in for drawing; colour, size and eraser change the pen, and OK sets
-    /// it back.
-    /// </summary>
-    [Fact]
-    public void TappedNoteZoomsTakesThePenColourSizeAndEraserAndOkPutsItBack()
+    // The note step with its bars and three small notes, started and waiting for a note to be tapped.
+    BoxDraw BuildNotes()
     {
         MakeCamera();
         Make<SpriteLayerInputManager>("Input");
@@ -372,7 +433,7 @@
         step.food1Bar = Bar("f1"); step.food2Bar = Bar("f2"); step.food3Bar = Bar("f3"); step.food4Bar = Bar("f4"); step.food5Bar = Bar("f5");
         step.right = Bar("right");
         step.right.gameObject.SetActive(false);
-        var notes = new RenderTexturePainter[3];
+        notes = new RenderTexturePainter[3];
         for (int i = 0; i < 3; i++)
         {
             // Three notes in a row at y -3, each a sprite with a tween that does not autoplay and
@@ -388,13 +449,46 @@
         step.gameObject.SetActive(true);
         Player.Step();
 
+        return step;
+    }
+
+    // Taps a note and waits until it has grown, so that it can be drawn on.
+    static void ZoomIn(RenderTexturePainter note)
+    {
+        Tap(note.transform.position);
+        Player.Run(1.1f);
+    }
+
+    /// <summary>
+    /// Whichever note is tapped zooms in for drawing, and both of the others hide.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TappedNoteZoomsInAndTheOthersHide(int tapped)
+    {
+        var step = BuildNotes();
+
         // The tapped note grows to scale 4 in 1.1 s, its painter turns on, the right-hand bar
         // shows and the other notes hide.
-        Tap(notes[0].transform.position);
-        Player.Run(1.1f);
-        Assert.Equal(4f, notes[0].transform.parent.localScale.x, 2);
-        Assert.True(notes[0].enabled && step.right.gameObject.activeSelf);
-        Assert.False(notes[1].transform.parent.gameObject.activeSelf);
+        ZoomIn(notes[tapped]);
+        Assert.Equal(4f, notes[tapped].transform.parent.localScale.x, 2);
+        Assert.True(notes[tapped].enabled);
+        Assert.True(step.right.gameObject.activeSelf);
+        for (int i = 0; i < notes.Length; i++)
+            Assert.Equal(i == tapped, notes[i].transform.parent.gameObject.activeSelf);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    /// <summary>
+    /// A zoomed note is drawn on with the default pen first, then with the picked colour and size.
+    /// </summary>
+    [Fact]
+    public void ZoomedNoteTakesThePenColourAndSize()
+    {
+        var step = BuildNotes();
+        ZoomIn(notes[0]);
         Stroke(new Vector3(-1.5f, 1.5f), new Vector3(1.5f, 1.5f));
         float thin = notes[0].GetPaintedRate();
         // The first stroke uses the default pen colour (255, 70, 54).
@@ -407,21 +501,51 @@
         Stroke(new Vector3(-1.5f, 0.5f), new Vector3(1.5f, 0.5f));
         Assert.True(Shows(notes[0], new Color32(0, 158, 150, 255)));
         Assert.True(notes[0].GetPaintedRate() - thin > 1.5f * thin);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    /// <summary>
+    /// The eraser takes away what the pen drew on a zoomed note.
+    /// </summary>
+    [Fact]
+    public void EraserWipesTheZoomedNote()
+    {
+        var step = BuildNotes();
+        ZoomIn(notes[0]);
+        step.OnClickColorIndex("6");
+        step.OnClicSizeBar("3");
+        Stroke(new Vector3(-1.5f, 1.5f), new Vector3(1.5f, 1.5f));
 
         // After clear() the same stroke lowers the painted rate, so it erases.
         step.clear();
         float drawn = notes[0].GetPaintedRate();
         Stroke(new Vector3(-1.5f, 1.5f), new Vector3(1.5f, 1.5f));
         Assert.True(notes[0].GetPaintedRate() < drawn);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    /// <summary>
+    /// OK puts a zoomed note back among the others and ends drawing and erasing on it.
+    /// </summary>
+    [Fact]
+    public void OkPutsTheNoteBackAndEndsDrawing()
+    {
+        var step = BuildNotes();
+        ZoomIn(notes[0]);
+        // Only the left half of the middle is drawn on, so the last stroke below crosses both paint
+        // and blank paper and would show a pen or an eraser left on.
+        Stroke(new Vector3(-1.5f, 0), new Vector3(0, 0));
+        step.clear();
 
         // OK shrinks the note back to scale 1, shows the others, hides the bar, and turns off the
-        // painter and eraser, so a stroke across it paints nothing.
+        // painter and eraser, so a stroke across it changes nothing.
         step.PainterHelp();
         Player.Run(1.1f);
         Assert.Equal(1f, notes[0].transform.parent.localScale.x, 2);
-        Assert.True(notes[1].transform.parent.gameObject.activeSelf && !step.right.gameObject.activeSelf);
+        Assert.True(notes.All(n => n.transform.parent.gameObject.activeSelf));
+        Assert.False(step.right.gameObject.activeSelf);
         Assert.False(notes[0].enabled || notes[0].isErase);
-        drawn = notes[0].GetPaintedRate();
+        float drawn = notes[0].GetPaintedRate();
         Stroke(notes[0].transform.position + new Vector3(-0.4f, 0), notes[0].transform.position + new Vector3(0.4f, 0));
         Assert.Equal(drawn, notes[0].GetPaintedRate());
         Assert.Empty(Player.Exceptions);
